The video queue only sheds its backlog when an I-frame arrives after more than 100 frames are already queued. A reader that falls behind has no way to catch up by itself, short of draining frames one at a time or clearing everything. Readers should be able to jump to the newest queued I-frame, dropping the stale frames before it and learning how many were dropped.

Today the only way the queue loses frames, other than a full Clear, is inside PutVideoFrame. When the count is above MAX_VIDEO_BUFFER and the incoming frame is an I-frame, the whole queue is cleared before that frame is enqueued. The decision rests entirely with the writer and runs only when a new frame arrives. A reader such as the media stream source knows when it is lagging, but it can only call GetVideoFrame repeatedly, which hands it frames it will throw away, or call Clear. Clear also discards the I-frame it would need to restart decoding, so it then has to wait for the next one.

I want a public method that, under vBufferLock, finds the last I-frame in the queue, dequeues everything before it and returns how many frames it dropped. Returning a count lets the caller decide whether a skip happened without taking a second look at the queue. Clear is the obvious alternative, but it throws away exactly the frame that makes a clean restart possible. Lowering MAX_VIDEO_BUFFER would change the writer-side behaviour that existing expectations pin down, such as 102 frames after 102 P-frames. So the new path is opt-in, and PutVideoFrame keeps its current rule.

The I-frame test `frame.frame_type == (byte)MPEG_FRAME_TYPE.XNSE_MPEG_IVOP` would then be needed in two places, so I move it into a small private static helper and have PutVideoFrame use it. I leave the null check out of the helper on purpose. Today PutVideoFrame throws when handed a null frame while the queue is over the limit, and an added check would silently enqueue the null instead. A null frame can still be queued while the count is at or below the limit, so the new method checks for null itself before asking the helper. The queue is scanned with foreach to record the index of the last match, then exactly that many Dequeue calls follow, all inside one lock. Callers that already hold GetVideoBufferLock can call it safely because Monitor locks are reentrant.

Edge cases: when no I-frame is queued, or the newest one is already at the head, the index is -1 or 0 and the method returns 0 with the queue untouched. That also covers an empty queue. For a queue of P1, P2, K3, P4, K5, P6 the current code offers no way to skip. The new method records index 4 for K5, dequeues four frames, returns 4, and the queue becomes K5, P6. GetVideoCount then reports 2, and PeekVideoFrame returns K5. For P1, P2, P3 it returns 0 and the count stays at 3.

A test should fill the buffer with mixed frames and assert the returned count, the remaining count and the FrameTime of the peeked frame. It should also cover the no-key case, where nothing changes, and the head-key case. The existing test that expects a count of 102 and then 1 after an I-frame should pass unchanged, since PutVideoFrame's logic only moves behind the helper.

@@ -58,6 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops every queued frame before the newest queued I-frame so a lagging reader can
+        /// restart decoding there. Returns the number of frames dropped, 0 if no I-frame is
+        /// queued or the newest one is already at the head.
+        /// </summary>
+        public Int32 SkipToLatestKeyFrame()
+        {
+            lock (vBufferLock)
+            {
+                Int32 keyIndex = -1;
+                Int32 index = 0;
+                foreach (FrameInfo queued in videoFrameQueue)
+                {
+                    if (queued != null && IsKeyFrame(queued))
+                        keyIndex = index;
+                    index++;
+                }
+
+                if (keyIndex <= 0)
+                    return 0;
+
+                for (Int32 i = 0; i < keyIndex; i++)
+                    videoFrameQueue.Dequeue();
+
+                DebugHelper.WriteLine("StreamVideoBuffer skipped to key frame(dropped{0})", keyIndex);
+                return keyIndex;
+            }
+        }
+
         ~StreamBuffer()
         {
             videoFrameQueue.Clear();
@@ -105,7 +134,7 @@
                 // frames are still appended: with 101 queued, a P-frame makes 102.
                 if (videoFrameQueue.Count > MAX_VIDEO_BUFFER)
                 {
-                    if (frame.frame_type == (byte)MPEG_FRAME_TYPE.XNSE_MPEG_IVOP)
+                    if (IsKeyFrame(frame))
                     {
                         DebugHelper.WriteLine("StreamVideoBuffer is cleared(cnt{0})", videoFrameQueue.Count);
                         videoFrameQueue.Clear();
@@ -115,5 +144,10 @@
                 videoFrameQueue.Enqueue(frame);
             }
         }
+
+        private static bool IsKeyFrame(FrameInfo frame)
+        {
+            return frame.frame_type == (byte)MPEG_FRAME_TYPE.XNSE_MPEG_IVOP;
+        }
     }
 }
